The download tests only cover sending every station at once, or a run that fails. Nothing checks the everyday case where just one station is ticked: that only its part reaches the device, and that the other row stays unchecked and blank. Add a test for a partial download, and an easy way to tick chosen stations by number.

Two download tests exist today. DownloadTheCheckedStations ticks every row with cmdAll and sends both stations. DownloadRefusalsAndErrors ticks only station 2, but station 2 is missing from the generated file, so that run ends in the "Not in the System File" error. No test starts a successful transfer with only some rows ticked. The case a user meets most often, reloading one station after reprogramming it, is therefore unguarded.

I want a test that mirrors the full download. It uses the same Sql programming: function 3 on every switch, loads 1 and 2 on station 1's switches and load 4 on switch 3. Station 1's part is then its header plus two switch lines, so file.Take(3) is again what 001.txt must hold. With only row 001 ticked, States should read "001 True Sent" and "002 False ". The second string is the same text the full test expects before any download, so the untouched row looks exactly as it did before the run. Because the RAU stand-in keeps each station's received part as a file, a second, stronger check is that 002.txt never appears in the folder. The progress bar counts stations sent, 2 in the full test, so it should probably read 1 here.

To tick rows I could copy the existing style, lv.Items[n].Checked = true. But that leaves any earlier ticks in place, and the test would depend on the rows' starting state. A small helper next to States is clearer. It takes station numbers counted from 1, ticks those rows and unticks every other row, comparing each item's Index + 1 against the list. Rows appear in station order, 001 then 002, so index 0 is station 1. For Check(lv, 1) on two rows, row 0 becomes Checked true and row 1 becomes false. With no numbers it acts like cmdClear. I keep the existing line in DownloadRefusalsAndErrors as it is. There, cmdClear has just run, and that test also exercises the buttons themselves.

Generate with no station already selects tab 3, so after generating, the download list and buttons are on the visible tab. The new test needs no extra tab switch, unlike the refusals test, which generates from a station's menu. Press with password true answers the frmPassword dialog before the click, as in the full test. The device is disposed in finally, so a failing assertion cannot leave COM5 held open for the next test.

The test pins down three things. Only the ticked station's status changes. The received part matches the generated lines for that station exactly. An unticked station produces no file at all. No existing check is loosened or dropped.

@@ -201,6 +201,15 @@
    /// </summary>
    static string[] States(ListView lv) { return lv.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.Checked + " " + i.SubItems[1].Text).ToArray(); }
 
+   /// <summary>
+   /// Checks the rows of the given station numbers, counted from 1, and unchecks every other row.
+   /// </summary>
+   static void Check(ListView lv, params int[] stations)
+   {
+      foreach (ListViewItem i in lv.Items)
+         i.Checked = stations.Contains(i.Index + 1);
+   }
+
    [Fact]
    public void DownloadTheCheckedStations()
    {
@@ -222,6 +231,31 @@
          // Station 1's header and its two switch lines go to 001.txt; the rest goes to 002.txt.
          Assert.Equal(file.Take(3), File.ReadAllLines(Path.Combine(dir, "001.txt")));
          Assert.Equal(file.Skip(3), File.ReadAllLines(Path.Combine(dir, "002.txt")));
+         f.Close();
+      }
+      finally {
+         rau.Dispose();
+      }
+   }
+
+   // Only the checked station is sent: the other row keeps its empty status and its part never reaches the RAU
+   [Fact]
+   public void DownloadOnlyTheCheckedStation()
+   {
+      frmMenuPpal f = Build(out string dir);
+      IDisposable rau = Rau(dir);
+      try {
+         // The same programming as the full download, so station 1's part is again three lines.
+         Sql(f.ProjectPath, "UPDATE Switch SET [Function] = 3", "INSERT INTO SwitchLoad (idLoad, idSwitch) VALUES (1, 1), (2, 2), (4, 3)");
+         string[] file = Generate(f, Path.Combine(dir, "Sf.txt"));
+         ListView lv = Ui.Get<ListView>(f, "lvDownload");
+         Check(lv, 1);
+         Press(f, "cmdDownLoad", true);
+         Assert.Equal(new[] { "001 True Sent", "002 False " }, States(lv));
+         // One station sent.
+         Assert.Equal(1, Ui.Get<ProgressBar>(f, "progressBarDownload").Value);
+         Assert.Equal(file.Take(3), File.ReadAllLines(Path.Combine(dir, "001.txt")));
+         Assert.False(File.Exists(Path.Combine(dir, "002.txt")));
          f.Close();
       }
       finally {
